The trophy hunt in the Scan scene is only checked in fragments. No scene test finds both pieces of a trophy in one visit, returns with a piece already stored, or meets a piece whose item starts working partway through. Closing the discovered panel is never checked to resume tracking, and the last-piece case never checks that the panel is open. Please cover the hunt as a player goes through it, including the guide list's collected marks and a trophy made of a single piece, and keep every check we have now. Players' collected progress depends on this behaviour.

The debris case sees bell once, checks that the Discover file holds "[41]", reads the panel's name and progress, and checks that the tracker is stopped. It then confirms, loses bell and sees it again. At that point it only looks at the panel being closed, the unchanged piece list and the absence of a Trophy file. Whether the tracker runs again is left open, though a player whose camera stays dead after the first piece cannot finish the hunt at all.

The last-piece case has a different hole. After seeing drum it compares both files, "[41,42]" and "[2,5]", and reads the progress label. A label can hold the right text inside a panel that never opens, and nothing there would notice. Nor does it check the trophy name or the tracker. So the moment the hunt is built around, completing the trophy, is checked less closely than the first piece is.

Beyond those two, the hunt as a sequence is missing. The last-piece case starts from stored data that already has piece 41 and trophy 2. Going from nothing to a complete trophy in one visit exercises something else: the piece added a moment ago must be counted when the next one arrives, and the trophy file must be created instead of extended. I want a case where bell is found, confirmed and lost, and drum is then seen in the same scene.

With concrete values, that run should give "[41]" and no trophy file after the first piece, then "[41,42]" and "[5]" after the second, with the progress label at 进度 2/2. The present last-piece case gives "[2,5]" because of its seed. A program that managed to append to an existing list but failed to create one would pass today and fail the new case.

The second missing sequence is the return visit. Within one visit, a second look at bell already has to leave the panel closed. That alone cannot tell a program that consults the stored pieces from one that merely remembers what it showed since the scene opened. Seeding the files before the scene starts separates the two. I use two rows: pieces "[41]" with trophies "[2]", and pieces "[41,42]" with trophies "[2,5]". In both, seeing bell must leave both files exactly as seeded and keep the panel shut, while the shell event for the target is still raised once.

The second row matters for its own reason. With the trophy already complete, a careless completion check would run again on any of its pieces and could turn "[2,5]" into "[2,5,5]". Comparing the whole file text catches that, whereas checking that 5 is contained would not. A theory with inline data suits this, since only the stored state and the expected marks differ between the rows.

The return visit is also the natural place to check the guide list's marks. A collected debris item has no material on its thumbnail, while a missing one has the grey material. I read this across the active items in list order, so the first row expects true then false, and the second true twice. The scene probably sets these marks from the stored pieces when it builds the list; that is still to be confirmed when the case is first run, and if it does not, the case has found something worth knowing.

The third sequence concerns items that are not working. The existing case has only game 12 working, sees bell and gate, and checks two shell events, no Discover file and no image text panel. It says nothing about the discovered panel, the tracker or the Trophy file. I widen it so that neither file exists, the discovered panel is closed and the tracker is running, with the other two checks kept.

Then I add the transition. Starting with only 12 working, bell is seen and lost and leaves nothing behind; the debris list is empty. The activations are rewritten to include 30 and the scene is given ten seconds, which should be enough for it to pick them up. The list must then hold Bell, still grey, and seeing bell must open the panel at 进度 1/2 and store "[41]". This guards against an early sighting being remembered as a find, or as a refusal. It assumes that recognising a target uses the same refreshed activations as the list, which seems likely but needs checking on the first run.

Written out in full, these cases would repeat the same file reads and panel lookups many times. I considered copying the assertions as the present cases do, but that is how the gaps arose: one case got the tracker check and the other did not. Two small assertion helpers, one for the open panel and one for the closed panel, tie the panel to the tracker, so no case can check half of the state. They stay private to this class, because they know about trophy 5 and its name.

The files get the same treatment. One helper compares the piece list and the trophy list together, with null meaning that the file must not exist. The present cases call File.ReadAllText directly, which throws when a file is missing; reading through a helper that gives null turns that into an ordinary mismatch between expected and actual text. It stays as strict: a missing file never equals "[41]", and an existing one never equals null, even when it is empty.

At the service level, the counting case declares piece 43 not completed while it is unfound, but never finds it. Trophy 6 consists of that one piece, so adding 43 should complete it at a progress of 1, while trophy 5 stays at 2. A count taken over all stored pieces would give 4 for each, since 41, 99, 42 and 43 are all stored by then. I put this after the "[41,99,42]" comparison, so that check keeps its meaning.

I also call Load again before reading those counts. A saved list that only looks right in memory would otherwise slip through, and so would a load that appends to what is already held. After reloading, trophy 5 must be at 2 and trophy 6 at 1, whatever the unknown 99 does.

One thing I leave out on purpose is seeing a target while the panel is open. The tracker is stopped then, and what scripted input does in that state is a question about the harness and not about the scene. Every new sequence therefore confirms the panel before moving to the next target, and the one-visit case ends with the completed panel open. Nothing in the program itself changes; only the expectations become fuller.

@@ -74,6 +74,43 @@
         /// </summary>
         private static bool TrackerOn { get { return TrackerManager.Instance.GetTracker<ObjectTracker>().IsActive; } }
 
+        /// <summary>What the program has saved under a persistent name, or null when there is no such file.</summary>
+        private static string Saved(World w, string name)
+        {
+            var path = w.Persistent(name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>Checks the piece file and the trophy file together; null stands for a file that must not exist.</summary>
+        private static void AssertHunt(World w, string pieces, string trophies)
+        {
+            Assert.Equal(pieces, Saved(w, "Discover-test-7"));
+            Assert.Equal(trophies, Saved(w, "Trophy-test-7"));
+        }
+
+        /// <summary>Checks that the discovered view is open on trophy 5 and the tracker stopped behind it.</summary>
+        private static void AssertDiscovered(string progress)
+        {
+            Assert.True(Part("_discoveredView").gameObject.activeSelf);
+            Assert.Equal("Bell tower", Part("_discoveredView/_debrisText").GetComponent<Text>().text);
+            Assert.Equal(progress, Part("_discoveredView/_progressText").GetComponent<Text>().text);
+            Assert.False(TrackerOn);
+        }
+
+        /// <summary>Checks that the discovered view is closed and the tracker running.</summary>
+        private static void AssertNotDiscovered()
+        {
+            Assert.False(Part("_discoveredView").gameObject.activeSelf);
+            Assert.True(TrackerOn);
+        }
+
+        /// <summary>Whether each debris item of the guide list shows its piece as collected, in list order.</summary>
+        private static List<bool> Collected()
+        {
+            return Part("_guideListView/DebrisListRoot").GetComponentsInChildren<DebrisItemView>(true)
+                .Where(v => v.gameObject.activeSelf).Select(v => v.ThumbnailButton.image.material == null).ToList();
+        }
+
         [Fact]
         public void TheGuideListShowsTheKnownWorkingActivationsAndRefreshes()
         {
@@ -127,21 +164,16 @@
                 // Bell is Interactive 30, which is Debris 41 of trophy 5.
                 w.Input("see bell");
                 // The discovered piece ids are stored as a JSON list in the project's Discover
-                // file.
-                Assert.Equal("[41]", File.ReadAllText(w.Persistent("Discover-test-7")));
-                Assert.True(Part("_discoveredView").gameObject.activeSelf);
-                Assert.Equal("Bell tower", Part("_discoveredView/_debrisText").GetComponent<Text>().text);
+                // file. No Trophy file is written while only one of the two pieces is found.
+                AssertHunt(w, "[41]", null);
                 // The progress reads 1 of 2 because the Debris config gives trophy 5 the pieces 41
                 // and 42; 43 belongs to trophy 6.
-                Assert.Equal("进度 1/2", Part("_discoveredView/_progressText").GetComponent<Text>().text);
-                Assert.False(TrackerOn);
-                // Confirm closes the panel. Losing bell and seeing it again neither reopens the
-                // panel nor appends 41 a second time.
+                AssertDiscovered("进度 1/2");
+                // Confirm closes the panel and runs the tracker again. Losing bell and seeing it
+                // again neither reopens the panel nor appends 41 a second time.
                 w.Input("click ConfirmButton", "lose bell", "see bell");
-                Assert.False(Part("_discoveredView").gameObject.activeSelf);
-                Assert.Equal("[41]", File.ReadAllText(w.Persistent("Discover-test-7")));
-                // No Trophy file is written while only one of the two pieces is found.
-                Assert.False(File.Exists(w.Persistent("Trophy-test-7")));
+                AssertNotDiscovered();
+                AssertHunt(w, "[41]", null);
             }
         }
 
@@ -154,9 +186,44 @@
                 // Drum is Debris 42, the last missing piece of trophy 5. It is appended to the
                 // pieces, and 5 is appended after the existing 2 in the trophies.
                 Scan(w).Input("see drum");
-                Assert.Equal("[41,42]", File.ReadAllText(w.Persistent("Discover-test-7")));
-                Assert.Equal("[2,5]", File.ReadAllText(w.Persistent("Trophy-test-7")));
-                Assert.Equal("进度 2/2", Part("_discoveredView/_progressText").GetComponent<Text>().text);
+                AssertHunt(w, "[41,42]", "[2,5]");
+                AssertDiscovered("进度 2/2");
+            }
+        }
+
+        [Fact]
+        public void BothPiecesFoundInOneVisitAddTheTrophyOnlyWithTheSecond()
+        {
+            using (var w = Scan(Data()))
+            {
+                // The first piece is stored alone, and its panel is closed before the second
+                // target comes into view.
+                w.Input("see bell", "click ConfirmButton", "lose bell");
+                AssertNotDiscovered();
+                AssertHunt(w, "[41]", null);
+                // No trophy was stored before this visit, so the new Trophy file holds only 5.
+                w.Input("see drum");
+                AssertDiscovered("进度 2/2");
+                AssertHunt(w, "[41,42]", "[5]");
+            }
+        }
+
+        [Theory]
+        [InlineData("[41]", "[2]", false)]
+        [InlineData("[41,42]", "[2,5]", true)]
+        public void APieceOfAnEarlierVisitIsNotDiscoveredAgain(string pieces, string trophies, bool drumCollected)
+        {
+            using (var w = Data().File("persistent/Discover-test-7", pieces).File("persistent/Trophy-test-7", trophies))
+            {
+                // The shell still hears of the target, but the stored piece opens no panel and
+                // neither file changes, whether or not the trophy is already complete.
+                Scan(w).Input("see bell");
+                Assert.Single(w.ShellCalls, c => c.StartsWith("RaiseUserEvent(3,"));
+                AssertNotDiscovered();
+                AssertHunt(w, pieces, trophies);
+                // The guide list marks Bell as collected, and Drum only when 42 is stored too.
+                w.Input("lose bell", "click _indicatorButton");
+                Assert.Equal(new[] { true, drumCollected }, Collected());
             }
         }
 
@@ -227,6 +294,26 @@
         }
 
         [Fact]
+        public void APieceCanBeFoundOnceItsItemStartsWorkingDuringTheVisit()
+        {
+            using (var w = Scan(Data("[{\"InteractiveId\":12}]")))
+            {
+                // Seen too early, bell leaves nothing behind.
+                w.Input("see bell", "lose bell");
+                AssertHunt(w, null, null);
+                Assert.Empty(Items("DebrisListRoot"));
+                // Once the reloaded activations hold 30, its item is listed as still missing and
+                // the same target gives the piece.
+                w.File("activations.json", "[{\"InteractiveId\":12},{\"InteractiveId\":30}]").Input("wait 10");
+                Assert.Equal(new[] { "Bell" }, Items("DebrisListRoot"));
+                Assert.Equal(new[] { false }, Collected());
+                w.Input("see bell");
+                AssertDiscovered("进度 1/2");
+                AssertHunt(w, "[41]", null);
+            }
+        }
+
+        [Fact]
         public void ATargetWhoseItemIsNotWorkingOnlyRaisesTheEvent()
         {
             // Only game 12 is working here.
@@ -236,7 +323,8 @@
                 // opens for an item that is not working.
                 w.Input("see bell", "see gate");
                 Assert.Equal(2, w.ShellCalls.Count(c => c.StartsWith("RaiseUserEvent(3,")));
-                Assert.False(File.Exists(w.Persistent("Discover-test-7")));
+                AssertHunt(w, null, null);
+                AssertNotDiscovered();
                 Assert.False(Part("_imageTextActiveView").gameObject.activeSelf);
             }
         }
@@ -303,7 +391,14 @@
                 Assert.True(discover.IsCompleted(41));
                 // Piece 43 belongs to trophy 6, none of whose pieces is found.
                 Assert.False(discover.IsCompleted(43));
-                Assert.Equal("[41,99,42]", File.ReadAllText(w.Persistent("Discover-test-7")));
+                Assert.Equal("[41,99,42]", Saved(w, "Discover-test-7"));
+                // Piece 43 is the whole of trophy 6 and completes it alone, without counting
+                // towards trophy 5. Loading the stored pieces again gives the same counts.
+                discover.AddDebris(43);
+                discover.Load();
+                Assert.True(discover.IsCompleted(43));
+                Assert.Equal(1, discover.GetTrophyProgress(6));
+                Assert.Equal(2, discover.GetTrophyProgress(5));
                 // Trophy 6 is named by debris 43 and so counts as collectable; no debris row names
                 // 8.
                 Assert.True(discover.IsTrophyCollectable(6));
